The sword toll in the greedy door dialog follows a different rule from the heart toll. With one sword it is always refused, but when the fee equals a larger sword count it is offered. The fee should be refused whenever it would use up the whole sword count, just as for hearts. The dialog should also ignore a purchase it cannot afford if one arrives anyway.

Today `INI` decides affordability separately in each branch of the switch. Gold uses `tempValue > goldAmount`, so gold may be spent down to zero. Hearts use `tempValue >= heartAmount`, so at least one heart must remain. Attack uses `tempValue > swordAmount || swordAmount == 1`. The `== 1` clause exists only to keep the last sword, but it covers just that one case. At dungeon 15 the fee is 1 + floor(1.5) = 2. A player with 2 swords gets 2 > 2 false and 2 == 1 false, so the OK button stays visible even though the fee is the entire sword count. With 1 sword the toll is refused. The rule the special case was reaching for is the hearts rule: the fee must be strictly less than what the player holds.

I want the three rules in one place, so I'll write them as a small `canAfford` method on the chosen `type` and `tempValue`. Gold keeps `<=`, hearts keep `<`, and attack becomes `<`, which also covers the single-sword case because the sword fee is always at least 1. `INI` keeps `bool afford = true;` at the top and overwrites it once the switch has set `tempValue`, so the hide-the-button logic below is unchanged. The per-branch checks and the comment "hence >=" go away, since the floor is now described beside the helper.

`buy` is driven by the global "buyEntrance" message. Hiding the OK button does not stop that message from arriving. `buy` now returns before setting `isPressed` when `canAfford()` is false, so nothing is deducted and the dialog stays open for exit. A fix confined to `INI` would leave that path open, which is why the check is shared rather than duplicated.

Gold and heart results do not change. Gold 50 against 50 is still affordable. Hearts at dungeon 5 (fee 3) against 3 hearts give 3 < 3 false, unaffordable as before. Swords: 1 sword at fee 1 is still refused, 3 swords at fee 2 are still allowed, and 2 swords at fee 2 change from allowed to refused. A test should pin those three sword cases. It should also check that a "buyEntrance" message leaves currency untouched while the fee is unaffordable.

@@ -35,8 +35,23 @@
     Messenger.CoRemoveListener("menuExit", menuExit);
   }
 
+  // Fees must leave at least one heart or sword; gold may be spent down to zero.
+  private bool canAfford() {
+    switch(type) {
+    case TYPE.gold:
+      return tempValue <= dungeonManager.use.goldAmount;
+    case TYPE.hearts:
+      return tempValue < dungeonManager.use.heartAmount;
+    case TYPE.attack:
+      return tempValue < dungeonManager.use.swordAmount;
+    }
+    return false;
+  }
+
   private IEnumerator buy() {
     if (this.isPressed) yield break;
+    // buyEntrance can still arrive while the OK button is hidden.
+    if (!canAfford()) yield break;
     this.isPressed = true;
     // The fee is taken before the currency display animates; calculate only shows it.
     switch(type) {
@@ -120,27 +135,25 @@
       feeSpr.scale = new Vector3(0.8f, 0.8f, 0.8f);
       // The gold fee is always 50.
       tempValue = 50;
-      if(tempValue > dungeonManager.use.goldAmount) afford = false;
       break;
     case TYPE.hearts:
       curScript = guiController.use.showCurrency(dungeonManager.use.heartAmount, "hearts");
       feeSpr.spriteId = 15;
       feeSpr.scale = new Vector3(1, 1, 1);
       // Half the dungeon number rounded up, so dungeon 5 costs 3 hearts. Paying must leave at
-      // least one heart, hence >=.
+      // least one heart.
       tempValue = Mathf.CeilToInt(gameState.Instance.tempDungeonNum / 2f);
-      if(tempValue >= dungeonManager.use.heartAmount) afford = false;
       break;
     case TYPE.attack:
       curScript = guiController.use.showCurrency(dungeonManager.use.swordAmount, "swords");
       feeSpr.spriteId = 14;
       feeSpr.scale = new Vector3(0.8f, 0.8f, 0.8f);
-      // One plus a tenth of the dungeon number rounded down, so dungeon 15 costs 2. With a single
-      // sword the toll is never affordable.
+      // One plus a tenth of the dungeon number rounded down, so dungeon 15 costs 2. Paying must
+      // leave at least one sword, so with a single sword the toll is never affordable.
       tempValue = 1 + Mathf.FloorToInt(gameState.Instance.tempDungeonNum * 0.1f);
-      if(tempValue > dungeonManager.use.swordAmount || dungeonManager.use.swordAmount == 1) afford = false;
       break;
     }
+    afford = canAfford();
     feeText.text = tempValue.ToString();
     feeText.Commit();
 
